Saving a model only ever writes files. An input or output that was renamed or deleted, or a child document that was renamed or dropped, stays on disk and returns on the next load. A model turned into a data service loads as an ordinary one again.

After a successful save, the model's folder should load back as exactly the saved document, and folders emptied by this should go. A failed save must remove nothing. Item files that cannot be read, and files the model does not own, must survive. A ChildDocs subfolder holding none of a model's fixed-name files should no longer load as a child.

Save consists of a single call to SaveDoc with the wrapped document, and SaveDoc does nothing but serialize. It writes the fixed-name files, then one file per item named after item.Name, then recurses into the child documents. Nothing in that path looks at what the folder already holds, so the folder is the sum of every save ever made into it.

LoadDoc, on the other hand, trusts the folder completely. It takes every *.json under the input and output folders and every subfolder of ChildDocs. The two sides agree on where things live but not on what is current, and that mismatch is the cause of the problem.

Take an input named Orders that is renamed to Sales. The first save leaves Inputs\Orders.json, and the second adds Inputs\Sales.json next to it. The next load reads both files and offers both items to the repository, so the old input is back although the document that was saved had only Sales. With the new code the second save records Sales.json as written, finds that Orders.json is not recorded but still reads as an item, and deletes it. The load then finds Sales alone.

The data-service case is less obvious and worse. The flag is stored in no file: a folder counts as a data service when Arguments.json is missing. If an ordinary model becomes a data service, SaveDoc skips Arguments.json, but the copy from the earlier save is still there. CheckDataService then returns false, and the model loads with its old arguments and the old Inputs folder, while the items just written to MyQuery are ignored. Removing the leftover Arguments.json lets the existing rule give the right answer without storing anything new.

The simplest remedy would be to empty the base folder before writing. I reject it because a serialization failure halfway through would then leave the user with neither the old model nor the new one. SaveDoc rethrows on failure, so if removal runs only after SaveDoc returns, a failed save never reaches it. Files that were already overwritten by then are in the same position as today.

To know what is current, I let Serialize record the full path of each file it has written, and Save clears that record before it starts. Every write already goes through Serialize, so no second piece of code has to work out the expected names from the document and drift away from SaveDoc. Recording after the write also means that a bad path still fails in the same call as before.

Paths are normalised with Path.GetFullPath on both sides and compared without regard to case. On Windows, changing an item from orders to Orders writes to the same file, and a case-sensitive comparison would take that fresh file for a leftover. On a case-sensitive file system the same choice can leave an old orders.json behind, which is the harmless direction to be wrong in.

The loader swallows any exception while reading an item file, so a damaged file is skipped silently and the document does not know about it. A cleanup that deleted everything unrecorded would turn that silent skip into permanent loss at the next save. I therefore read an unrecorded item file first and delete it only if it yields an item. A broken file stays where it is, and since the loader ignores it, it does no harm. Remembering failures at load time would not be enough, because the (doc, dir) constructor allows saving from an instance that never loaded anything.

Child documents need the same care. If child A is renamed to B, today's save writes ChildDocs\B and the load attaches both A and B. The new code walks ChildDocs\A, finds that none of its fixed-name files were recorded, removes them and the readable items, and then deletes the folder if it is empty. I avoid a recursive delete because it would also take a note somebody put there, or a damaged item file that B does not have.

That caution has a consequence on the load side. If something does remain in ChildDocs\A, the loader as it stands would still enter the folder and, with Arguments.json gone, treat it as a data service named A. So the load has to skip a subfolder that contains none of the fixed-name files. I accept any one of those names rather than insisting on a particular one, so that an incomplete child folder is still handled as it is now. An empty folder left by version control also stops appearing as a child.

Three effects deserve a mention. A folder that lost its Arguments.json by accident is already read as a data service, and saving it in that state now also clears its other ordinary files. A readable item that the repository refuses in AddItem, probably because of a name clash, is not in the document, so its file goes at the next save. Finally, any caller that deliberately saves a partial document over a full folder would lose the rest; I expect there is none, but it should be checked.

Because cleanup, saving and loading must use the same names, I put the file and folder names into constants, with one list of fixed files and one of item folders. The input and output loops are near copies in both directions, so each pair becomes one helper. The helper that reads an item file is shared by the loader and the cleanup, which guarantees that "readable" means the same thing in both. AddItem keeps its own swallowed exception so that a refused item still does not stop the load.

Renaming the top-level document is outside this change. The base folder is derived from that document's name, so a new name means a new folder, and the old one lies outside the folder this instance works in. Failures while deleting propagate like the other I/O failures here; by then every current file is already written, so a locked leftover costs only the cleanup.

Tests should work on a temporary folder with a save, a modification, a second save and a load. They should pin down a renamed input, a deleted output, a renamed child and a removed grandchild, and an ordinary model turned into a data service and back. They should also confirm that an unreadable file in Inputs and a text file in a dropped child's folder both survive, that this folder does not load as a child, and that a save failing partway deletes nothing.

@@ -4,7 +4,8 @@
  * document name. SaveDoc and LoadDoc then walk the same layout: fixed-name files for target
  * definition, arguments, configs, persisted input/output and data sources; one file per data item
  * under Inputs (MyQuery for a data service) and Outputs; and a ChildDocs folder with one subfolder
- * per child document, handled recursively. VModelRootItem builds the tree nodes for its document
+ * per child document, handled recursively. Once everything is written, Save also removes the files
+ * of that layout that no longer belong to the document. VModelRootItem builds the tree nodes for its document
  * and reacts to project item changes to keep persisted names, the config map and inherited copies
  * in step. The base folder must be set, by Load or the (doc, dir) constructor, before Save.
  */
@@ -44,6 +45,33 @@
         /// sides must agree on it.
         /// </summary>
         private const string DirChildDocs = "ChildDocs";
+        private const string DirInputs = "Inputs";
+        private const string DirQuery = "MyQuery";
+        private const string DirOutputs = "Outputs";
+
+        private const string FileTargetDefinition = "TargetDefinition.json";
+        private const string FileArguments = "Arguments.json";
+        private const string FileConfigs = "Configs.json";
+        private const string FilePersistInput = "PersistInput.json";
+        private const string FilePersistOutput = "PersistOutput.json";
+        private const string FileDataSources = "DataSources.json";
+
+        /// <summary>
+        /// Every fixed-name file and every item folder a model folder can hold, whether or not the
+        /// model is a data service.
+        /// </summary>
+        private static readonly string[] ModelFiles =
+        {
+            FileTargetDefinition, FileArguments, FileConfigs,
+            FilePersistInput, FilePersistOutput, FileDataSources
+        };
+        private static readonly string[] ItemDirs = { DirInputs, DirQuery, DirOutputs };
+
+        /// <summary>
+        /// Full paths of the files written by the current Save. Case is ignored so that a file
+        /// rewritten under a name differing only in case is not taken for a leftover.
+        /// </summary>
+        private readonly HashSet<string> _written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// The base folder is derived from doc.Name, so a document named "Main" saved with dir
@@ -101,6 +129,7 @@
         private void Serialize(string path, object value)
         {
             JsonSerialization.SerializeToFile(path, value, null);
+            _written.Add(Path.GetFullPath(path));
         }
 
         private T Deserialize<T>(string path)
@@ -167,11 +196,14 @@
 
         /// <summary>
         /// Writes from the base folder itself; the null dir makes GetPath place top-level files
-        /// directly in _dir.
+        /// directly in _dir. Leftovers of earlier saves are removed only after every file has been
+        /// written, so a save that fails removes nothing.
         /// </summary>
         public void Save()
         {
+            _written.Clear();
             SaveDoc(_doc, null);
+            RemoveStale(null);
         }
 
         /// <summary>
@@ -185,9 +217,16 @@
             return LoadDoc(_doc, key, null);
         }
 
-        private void SerializeDataItem(string path, DataItem item)
-        {
-            Serialize(path, item);
+        /// <summary>
+        /// Writes one file per item named item.Name + ".json"; for example, an item "Orders" saved
+        /// with dirItems "Inputs" becomes Inputs\Orders.json.
+        /// </summary>
+        private void SaveDataItems(DataItemRepository r, string dir, string dirItems)
+        {
+            foreach (var item in r.GetItems())
+            {
+                Serialize(GetPath(dir, Path.Combine(dirItems, item.Name + ".json")), item);
+            }
         }
 
         /// <summary>
@@ -202,42 +241,25 @@
 
                 // A data service writes only TargetDefinition, DataSources and its items. The
                 // missing Arguments.json is what LoadDoc later uses to recognise it.
-                Serialize(GetPath(dir, "TargetDefinition.json"), doc.TargetDefinition);
+                Serialize(GetPath(dir, FileTargetDefinition), doc.TargetDefinition);
                 var isDataService = doc.IsDataService;
                 if (!isDataService)
                 {
-                    Serialize(GetPath(dir, "Arguments.json"), doc.ArgumentArray);
-                    Serialize(GetPath(dir, "Configs.json"), doc.ConfigArray);
-                    Serialize(GetPath(dir, "PersistInput.json"), doc.PersistInput);
-                    Serialize(GetPath(dir, "PersistOutput.json"), doc.PersistOutput);
+                    Serialize(GetPath(dir, FileArguments), doc.ArgumentArray);
+                    Serialize(GetPath(dir, FileConfigs), doc.ConfigArray);
+                    Serialize(GetPath(dir, FilePersistInput), doc.PersistInput);
+                    Serialize(GetPath(dir, FilePersistOutput), doc.PersistOutput);
                 }
 
                 // Passes false to GetDataSources and writes the resulting sequence as an array,
                 // the same shape LoadDoc reads back as DataSource[].
-                Serialize(GetPath(dir, "DataSources.json"), doc.DataSources.GetDataSources(false).ToArray());
-
-                DataItemRepository r = doc.Inputs;
-                // Data-service inputs go to MyQuery and other inputs to Inputs, one file per item
-                // named item.Name + ".json"; for example, an item "Orders" becomes
-                // Inputs\Orders.json.
-                string dirInput = isDataService ? "MyQuery" : "Inputs";
-                var dataItems = r.GetItems();
-                foreach (var item in dataItems)
-                {
-                    string path = GetPath(dir, Path.Combine(dirInput, item.Name + ".json"));
-                    SerializeDataItem(path, item);
-                }
-
+                Serialize(GetPath(dir, FileDataSources), doc.DataSources.GetDataSources(false).ToArray());
+
+                // Data-service inputs go to MyQuery and other inputs to Inputs.
+                SaveDataItems(doc.Inputs, dir, isDataService ? DirQuery : DirInputs);
                 if (!isDataService)
                 {
-                    r = doc.Outputs;
-                    string dirOutput = "Outputs";
-                    dataItems = r.GetItems();
-                    foreach (var item in dataItems)
-                    {
-                        string path = GetPath(dir, Path.Combine(dirOutput, item.Name + ".json"));
-                        Serialize(path, item);
-                    }
+                    SaveDataItems(doc.Outputs, dir, DirOutputs);
                 }
 
 
@@ -264,17 +286,127 @@
             }
         }
 
+        private bool IsWritten(string path)
+        {
+            return _written.Contains(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Removes the files of the layout that the current Save did not write from the model
+        /// folder given by dir, and then from every folder under its ChildDocs. Files that are not
+        /// part of the layout are left alone.
+        /// </summary>
+        private void RemoveStale(string dir)
+        {
+            // An Arguments.json left from before the model became a data service would make
+            // CheckDataService read it as an ordinary model again.
+            foreach (var name in ModelFiles)
+            {
+                string path = GetPath(dir, name);
+                if (!IsWritten(path) && File.Exists(path))
+                    File.Delete(path);
+            }
+
+            foreach (var name in ItemDirs)
+            {
+                RemoveStaleItems(GetPath(dir, name));
+            }
+
+            string dirChildRoot = GetPath(dir, DirChildDocs);
+            if (!Directory.Exists(dirChildRoot))
+                return;
+
+            // The folder of a renamed or dropped child has no written file, so it is emptied here.
+            // It is deleted only when nothing foreign or unreadable remains in it.
+            foreach (var dirName in Directory.GetDirectories(dirChildRoot))
+            {
+                RemoveStale(dirName);
+                RemoveEmptyDirectory(dirName);
+            }
+            RemoveEmptyDirectory(dirChildRoot);
+        }
+
+        /// <summary>
+        /// Deletes only files that LoadDoc would read back as an item. A file that cannot be read
+        /// was skipped on load, so the document does not know it and it must not be lost.
+        /// </summary>
+        private void RemoveStaleItems(string dirItems)
+        {
+            if (!Directory.Exists(dirItems))
+                return;
+
+            foreach (var path in Directory.GetFiles(dirItems, "*.json"))
+            {
+                if (!IsWritten(path) && ReadDataItem(path) != null)
+                    File.Delete(path);
+            }
+            RemoveEmptyDirectory(dirItems);
+        }
+
+        private static void RemoveEmptyDirectory(string path)
+        {
+            if (!Directory.EnumerateFileSystemEntries(path).Any())
+                Directory.Delete(path);
+        }
+
+        /// <summary>
+        /// Returns null for a file that fails to deserialize as well as for one that yields null.
+        /// </summary>
+        private DataItem ReadDataItem(string path)
+        {
+            try
+            {
+                return Deserialize<DataItem>(path);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The folder is optional. Each file is read on its own, and a file that cannot be read or
+        /// added is skipped so the remaining items still load; the repository is not cleared first.
+        /// </summary>
+        private void LoadDataItems(DataItemRepository r, string dirItems)
+        {
+            if (!Directory.Exists(dirItems))
+                return;
+
+            foreach (var path in Directory.GetFiles(dirItems, "*.json"))
+            {
+                var dataItem = ReadDataItem(path);
+                if (dataItem == null)
+                    continue;
+                try
+                {
+                    r.AddItem(dataItem);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the folder holds at least one of the fixed-name files of a model.
+        /// </summary>
+        private bool IsModelFolder(string dir)
+        {
+            return ModelFiles.Any(name => File.Exists(GetPath(dir, name)));
+        }
+
         /// <summary>
         /// Treats a model as a data service exactly when its folder lacks Arguments.json.
         /// </summary>
         private bool CheckDataService(string dir)
         {
-            return !File.Exists(GetPath(dir, "Arguments.json"));
+            return !File.Exists(GetPath(dir, FileArguments));
         }
 
         /// <summary>
         /// Fills doc (or a new one when null) from the folder given by dir, mirroring SaveDoc's
-        /// layout, and recurses into ChildDocs to attach one loaded child per subfolder.
+        /// layout, and recurses into ChildDocs to attach one loaded child per model subfolder.
         /// </summary>
         private VModelDoc LoadDoc(VModelDoc doc, string key, string dir)
         {
@@ -291,13 +423,13 @@
                 var isDataService = doc.IsDataService || CheckDataService(dir);
                 doc.IsDataService = isDataService;
 
-                doc.TargetDefinition = Deserialize<TargetDefinition>(GetPath(dir, "TargetDefinition.json"));
+                doc.TargetDefinition = Deserialize<TargetDefinition>(GetPath(dir, FileTargetDefinition));
                 if (!isDataService)
                 {
-                    doc.ArgumentArray = Deserialize<ArgumentInfo[]>(GetPath(dir, "Arguments.json"));
-                    doc.ConfigArray = Deserialize<ArgumentInfo[]>(GetPath(dir, "Configs.json"));
-                }
-                var ds = Deserialize<DataSource[]>(GetPath(dir, "DataSources.json"));
+                    doc.ArgumentArray = Deserialize<ArgumentInfo[]>(GetPath(dir, FileArguments));
+                    doc.ConfigArray = Deserialize<ArgumentInfo[]>(GetPath(dir, FileConfigs));
+                }
+                var ds = Deserialize<DataSource[]>(GetPath(dir, FileDataSources));
                 // Data sources are replaced rather than merged; a missing or null array leaves the
                 // collection empty.
                 doc.DataSources.Clear();
@@ -311,60 +443,29 @@
 
                 if (!isDataService)
                 {
-                    doc.PersistInput = Deserialize<RootItem>(GetPath(dir, "PersistInput.json"));
-                    doc.PersistOutput = Deserialize<RootItem>(GetPath(dir, "PersistOutput.json"));
-                }
-
-                DataItemRepository r = doc.Inputs;
-                string dirInput = GetPath(dir, isDataService ? "MyQuery" : "Inputs");
-                // The input folder is optional. Each file is read on its own, and a file that
-                // fails to deserialize or yields null is skipped so the remaining items still
-                // load; the repository is not cleared first.
-                if (Directory.Exists(dirInput))
-                {
-                    foreach (var path in Directory.GetFiles(dirInput, "*.json"))
-                    {
-                        try
-                        {
-                            var dataItem = Deserialize<DataItem>(path);
-                            if (dataItem != null)
-                                r.AddItem(dataItem);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-
+                    doc.PersistInput = Deserialize<RootItem>(GetPath(dir, FilePersistInput));
+                    doc.PersistOutput = Deserialize<RootItem>(GetPath(dir, FilePersistOutput));
+                }
+
+                LoadDataItems(doc.Inputs, GetPath(dir, isDataService ? DirQuery : DirInputs));
                 if (!isDataService)
                 {
-                    r = doc.Outputs;
-                    string dirOutput = GetPath(dir, "Outputs");
-                    if (Directory.Exists(dirOutput))
-                    {
-                        foreach (var path in Directory.GetFiles(dirOutput, "*.json"))
-                        {
-                            try
-                            {
-                                var dataItem = Deserialize<DataItem>(path);
-                                if (dataItem != null)
-                                    r.AddItem(dataItem);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                }
-
-                // Each subfolder of ChildDocs is read as a separate child document, in the order
-                // Directory.GetDirectories returns them.
+                    LoadDataItems(doc.Outputs, GetPath(dir, DirOutputs));
+                }
+
+                // Each model subfolder of ChildDocs is read as a separate child document, in the
+                // order Directory.GetDirectories returns them.
                 var dirChildRoot = GetPath(dir, DirChildDocs);
                 var dirChilds = Directory.Exists(dirChildRoot) ? Directory.GetDirectories(dirChildRoot) : null;
                 if (dirChilds != null && dirChilds.Length > 0)
                 {
                     foreach (var dirName in dirChilds)
                     {
+                        // RemoveStale can leave the folder of a dropped child behind when it holds
+                        // foreign or unreadable files; such a folder is not a model.
+                        if (!IsModelFolder(dirName))
+                            continue;
+
                         // dirName is already absolute, so Path.Combine returns it unchanged and
                         // the recursive GetPath calls resolve inside that subfolder.
                         var child = LoadDoc(null, Path.GetFileName(dirName), Path.Combine(DirChildDocs, dirName));
